The platform login popup carries a text meant for a checkbox, but the popup itself knows nothing about a checkbox, so a player can decline linking without confirming anything. Where the popup has a checkbox attached, cancelling should only be possible while it is ticked, and each opening should start unticked, so that an earlier confirmation does not count for a later one. The connect button should stay available regardless. A popup without a checkbox attached must keep behaving exactly as it does today. This matters because declining leaves the account unprotected, and that should be a deliberate choice.

The popup offers two ways out, connect and cancel, and it holds two text fields, infoText and checkboxText. The second name says that a checkbox is part of the intended layout, yet there is no field for a checkbox control among the serialized ones. The class can fill in the label but cannot tell whether the player has agreed to it. In Awake the cancel button is only scaled to zero and in ActivateAnimation it is only grown back; neither place ties it to any confirmation.

Cancel is not a neutral exit. As the class description says, it stores a cancel date through the platform helper and dispatches the guest-authentication-completed signal, so the game proceeds as if the question were settled. A quick tap on cancel therefore has a consequence, and the confirmation belongs in front of it. Connect needs no such confirmation, because it starts the very login the popup is asking for, and leaving it alone also means the player always has a usable button.

I want the popup to hold an optional Toggle and to let it drive cancelButton.interactable. Toggle comes from UnityEngine.UI, which already supplies the Button fields here, so no new dependency appears. The alternative is to accept the press and ignore it when the box is unticked, but a button that looks live and does nothing is confusing. A non-interactable Button shows its disabled state and raises no click, which tells the player that something is still required.

The reference has to be optional. PlatformAuthenticationCommand obtains this popup through PopupManager.GetPlatformLoginConfirmPopup, and the object behind it is probably a prefab whose new field stays empty until somebody assigns it. If I disabled cancel without checking for that, an unassigned field would leave players with no way to decline. So every use of the toggle sits behind a null check, and with nothing assigned the cancel button's interactable state is never touched.

The listener belongs in Awake, which runs once per instance, so repeated openings cannot stack up handlers. The reset belongs in ActivateAnimation instead, since a popup instance may be shown more than once and a tick from the previous showing must not carry over. I put it ahead of the base opening coroutine, so the state is settled before anything is animated and the cancel button is already disabled by the time it pops in.

There is one trap in the reset. Assigning isOn the value it already holds raises no onValueChanged event. If the prefab is saved with the box unticked and the cancel button interactable, setting isOn to false on the first opening would notify nobody and cancel would stay live. For that reason the reset also applies the toggle's current value to the button directly. When the box was ticked before, the button is simply set to false twice, which is harmless.

Take a popup with an unticked checkbox in its layout. Under the present lines the cancel button appears with whatever interactable value the prefab gives it, normally true, and a press goes through straight away. Under the new lines the opening sets interactable to false, ticking the box sets it to true, and unticking sets it back to false. If the player ticks, cancels and later sees the same instance again, isOn returns to false and cancel is disabled once more. With no toggle assigned, interactable stays true throughout, as now.

A test should pin down those cases: unassigned toggle leaves cancel untouched, first opening with an already unticked box disables it, ticking and unticking follow through, and a second opening clears an earlier tick. Connect should remain interactable in all of them. What still has to be checked is the prefab: the checkbox must be assigned to the new field, and if it is already wired to the cancel button through inspector events, that wiring should be removed so that only one place decides.

@@ -3,7 +3,8 @@
  * Play on every other platform, with a matching icon and texts. Connect starts guest
  * authentication on Android or a Game Center login on iPhone. Cancel stores a cancel date through
  * the platform helper and dispatches the guest-authentication-completed signal. Both buttons
- * dismiss the popup. The buttons start at zero scale and pop in after the popup opens, then shrink
+ * dismiss the popup. When an acknowledgement toggle is assigned, cancel can only be pressed while
+ * it is ticked. The buttons start at zero scale and pop in after the popup opens, then shrink
  * away before it closes.
  */
 namespace net.fendenor.ginrummy
@@ -32,6 +33,12 @@
                 private TextMeshProUGUI infoText;
                 [SerializeField]
                 private TextMeshProUGUI checkboxText;
+                /// <summary>
+                /// Optional. When assigned, the cancel button is interactable only while this is
+                /// ticked. When left empty, the cancel button is never restricted.
+                /// </summary>
+                [SerializeField]
+                private Toggle acknowledgeToggle;
 
 
                 [Inject]
@@ -56,6 +63,34 @@
                         connectButton.transform.localScale = Vector3.zero;
                         cancelButton.transform.localScale = Vector3.zero;
                         UpdatePlatformSpecificUI();
+                        if (acknowledgeToggle != null)
+                        {
+                                acknowledgeToggle.onValueChanged.AddListener(OnAcknowledgeChanged);
+                        }
+                }
+
+                /// <summary>
+                /// Unticks the toggle so that every opening asks for a fresh confirmation. Setting
+                /// isOn to the value it already has raises no event, so the cancel button is
+                /// updated here as well.
+                /// </summary>
+                private void ResetAcknowledgement()
+                {
+                        if (acknowledgeToggle == null)
+                        {
+                                return;
+                        }
+
+                        acknowledgeToggle.isOn = false;
+                        OnAcknowledgeChanged(acknowledgeToggle.isOn);
+                }
+
+                /// <summary>
+                /// Only cancel depends on the confirmation; connect stays available at all times.
+                /// </summary>
+                private void OnAcknowledgeChanged(bool acknowledged)
+                {
+                        cancelButton.interactable = acknowledged;
                 }
 
                 /// <summary>
@@ -65,6 +100,7 @@
                 /// </summary>
                 protected override IEnumerator ActivateAnimation()
                 {
+                        ResetAcknowledgement();
                         StartCoroutine(base.ActivateAnimation());
                         yield return StartCoroutine(OpeningAnimation(connectButton.gameObject, componentOpeningTime, delay: componentDelayTime, screenScaleRatio: 1));
                         yield return StartCoroutine(OpeningAnimation(cancelButton.gameObject, componentOpeningTime, delay: 0, screenScaleRatio: 1));
